An attribute chip can misrepresent its attribute. Its colour is settled when the chip first appears, so a chip that is later given a different attribute shows the new name in the old colour. An attribute with no code gives a blank pill in the minified form and a dangling "Name:" in the full one. Read-only chips still react like buttons. Chips should always carry the colour of their current attribute. One without a code should show just its name, visibly marked as unset, with tooltip and dialog heading to match. Read-only chips should not be clickable.

The chip has one job: to say which attribute it stands for, what code that attribute has, and whether the user can change it. Today it can get each of those wrong. I treat them as one change because all three come from the same place, namely how the chip turns its parameters into a style, a text and a click handler.

The colour comes first. OnInitialized asks appColorService for a colour by Attrib.Name and bakes it into chipstyle and minifychipstyle. That method runs once in a component's life, while Attrib is a parameter that can be replaced at any time. The chip's text reads Attrib.Name and Attrib.Code on every render, so after a swap the text is new and the style is old.

That swap is an ordinary event in Blazor. When a parent renders a run of chips without keys, the framework matches instances by position and passes each one whatever attribute now sits there. The program opens AttributeComponent from its attributes list in two places, so an item that is inserted, deleted or reordered there probably leads to exactly this. I have not checked whether that list sets keys, and the chip should be right either way.

Take a chip created for an attribute named Location with code ABC, where the colour service gives #1E88E5. The full chip gets a background of #1E88E5 and reads Location:ABC. Now the same instance receives an attribute named Type with code X1. Under the present lines it reads Type:X1 and still has the #1E88E5 background. With the work moved to OnParametersSet, the name no longer matches the one the styles were built for, so the colour of Type is looked up and the strings are rebuilt before the render.

OnParametersSet runs whenever the parent renders again, because Attrib is a mutable reference type that Blazor cannot prove unchanged. I don't want a colour lookup on each of those passes, so I keep the name the styles were last built for in styledname and return early when it still matches. The extra test on chipstyle is for the first pass: a null name would otherwise equal the initial null in styledname, and the chip would never get a style at all. One consequence is that a colour reassigned to the same name while the chip is alive is still not picked up, just as today.

The second fault is the attribute without a code. The minified chip prints only the shortened code, so an empty code leaves an outlined pill with nothing in it. Its tooltip is built as name, " : " and code, so it ends in a bare colon. The full chip prints the name, a colon and then nothing. None of these tells the user that the attribute has no value yet, and the blank pill does not even say which attribute it is until someone hovers over it.

For such a node I show the name where the code would have gone and give the chip a dashed outline in the attribute's colour. With the name Location and a null code, the minified chip today has empty text and the tooltip "Location : ". Afterwards the text is "Loc...", since the name goes through the same six-character shortening as a code, and the tooltip is simply "Location". The full chip goes from a filled "Location:" to a dashed "Location".

The dashed border matters in the minified form, because a shortened name could otherwise pass for a shortened code. I considered a word such as "none" instead, but that would need a translated resource, and I would be guessing at a key. The name is already there and needs no translation. One shared style string serves both forms: an unset attribute has no filled variant, and that absence of fill is itself the signal in the full form.

Whether a code is set has to be decided at render time, not in OnParametersSet. When the user picks a code, the dialog result ends up on the same node, and the component then renders again because its own click callback has completed. Parameters are not necessarily set again at that moment. If the choice of style were fixed in OnParametersSet, a chip that has just received its first code could stay dashed until the parent happened to render. So the method prepares all three strings from the name, and the render picks one by asking HasCode about the node as it stands.

I count a code made only of whitespace as unset too, since it draws the same blank pill. A node that has a real code keeps its present texts, and the filled and solid-outline strings keep their present wording, so for the common case only the timing of the colour changes.

The dialog heading needs the same treatment. It is composed as the system label, the row label and the code in parentheses, so an unset attribute opens a dialog whose heading ends in "()". I leave the parentheses out in that case and keep the heading exactly as it is when there is a code. The check there uses the node that was handed to OpenAttributeDialog, which is why HasCode takes a node instead of reading the Attrib parameter itself.

The third fault is read-only. Both chips attach OnClick without looking at ReadOnly, and the comment on OpenAttributeDialog says that nothing happens when it is set. MudChip takes the presence of a click handler as its cue to behave as clickable, so the user gets the pointer and the ripple and then no dialog. Passing an empty callback takes away the false invitation. I leave the dialog method's own refusal alone, as it still covers a click that is already on its way when the flag changes.

The empty callback has to be passed explicitly. Skipping the OnClick parameter looks tidier, but Blazor does not reset a parameter that a later render leaves out, so a chip going from editable to read-only would keep its old handler. ChipClick therefore always returns a value, and both forms use it. The same comment names a second silent case, a name with no matching system. I leave that out of the clickable test, since the systems may well load after the chip is drawn and the chip would then be stuck as inert.

Component tests should pin down the transitions more than the first render. Give one instance a second attribute with another name and expect the second colour; render again with the same name and expect no further colour lookup. Render null, empty and blank codes in both forms and check the text, the tooltip and the dashed border, then set a code on that node through the dialog and expect the normal style at once. Finally, switch ReadOnly on for a live chip and check that the handler is gone, then off again and check that it is back.

@@ -1,10 +1,12 @@
 /*
  * Renders one attribute node as a small clickable chip coloured by the attribute's name. The chip
  * is either full ("Name:Code") or minified, which makes it an outlined chip with a shortened code
- * inside a tooltip. OnInitialized builds both inline style strings from one colour lookup, and
- * BuildRenderTree picks one by Minify. A click runs OpenAttributeDialog, which expands the tree
- * path to the current code and lets the user pick a new one. The choice is written onto the same
- * node, and OnSelect is then raised with that node.
+ * inside a tooltip. A node without a code is drawn in both forms as a dashed chip that shows only
+ * the name. OnParametersSet builds the inline style strings from one colour lookup whenever the
+ * attribute's name changes, and BuildRenderTree picks one by Minify and by whether a code is set.
+ * Unless ReadOnly is set, a click runs OpenAttributeDialog, which expands the tree path to the
+ * current code and lets the user pick a new one. The choice is written onto the same node, and
+ * OnSelect is then raised with that node.
  */
 using SolvaVel.Resources.ResourceFiles;
 using LcModel;
@@ -24,16 +26,33 @@
 {
     private string chipstyle;
     private string minifychipstyle;
+    private string unsetchipstyle;
+    // The attribute name the three styles above were last built for.
+    private string styledname;
 
     /// <summary>
-    /// Styles are built once here from Attrib.Name, so a later change of Attrib or its Name does
-    /// not recolour the chip.
+    /// Tells whether the node has a code worth showing. This is asked at render time, because
+    /// OpenAttributeDialog writes a new code onto the node without the parameters being set again.
     /// </summary>
-    protected override void OnInitialized()
+    private static bool HasCode(LcNode node)
     {
+        return !string.IsNullOrWhiteSpace(node.Code);
+    }
+
+    /// <summary>
+    /// Styles follow Attrib.Name, so a chip that is handed another attribute is recoloured. The
+    /// colour is looked up again only when the name differs from the one already styled.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // chipstyle is null only before the first build, which must run even for a null name.
+        if (chipstyle is not null && styledname == Attrib.Name) return;
+
         var colorHex = appColorService.GetHexColorForName(Attrib.Name);
+        styledname = Attrib.Name;
         chipstyle = $"background-color: {colorHex}; color: white";
         minifychipstyle = $"background-color: transparent; border-style:solid; border-width:1px;border-color: {colorHex}; color: {colorHex};";
+        unsetchipstyle = $"background-color: transparent; border-style:dashed; border-width:1px;border-color: {colorHex}; color: {colorHex};";
     }
     [Inject]
     private IDialogService DialogService { get; set; }
@@ -55,6 +74,17 @@
     public LcNode Attrib { get; set; }
     [Parameter]
     public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// Click handler for the chip, or an empty callback when ReadOnly is set, so that MudChip does
+    /// not present itself as clickable. The empty callback has to be passed on explicitly: a
+    /// parameter that is left out keeps its previous value on a chip that is already rendered.
+    /// </summary>
+    private EventCallback<MouseEventArgs> ChipClick()
+    {
+        if (ReadOnly) return default;
+        return EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAttributeDialog(Attrib));
+    }
 
     /// <summary>
     /// Nothing happens when ReadOnly is set or when the project service returns no system for the
@@ -86,7 +116,9 @@
         var parameters = new DialogParameters { ["Root"] = root };
         var options = new DialogOptions {CloseOnEscapeKey=true, MaxWidth = MaxWidth.Large, CloseButton = true };
 
-        var title = $"{root.Label} : {node.Row.Label} ({node.Code}) ";
+        var title = HasCode(node)
+            ? $"{root.Label} : {node.Row.Label} ({node.Code}) "
+            : $"{root.Label} : {node.Row.Label}";
         var dialog = await DialogService.ShowAsync<NodeChooserDialog>(title, parameters,options);
         var result = await dialog.Result;
 
@@ -119,15 +151,20 @@
         if (Minify)
         {
             builder.OpenComponent<MudTooltip>(0);
-            builder.AddComponentParameter(1, "Text", Attrib.Name + " : " + Attrib.Code);
+            builder.AddComponentParameter(1, "Text", HasCode(Attrib) ? Attrib.Name + " : " + Attrib.Code : Attrib.Name);
             builder.AddComponentParameter(2, "Delay", appState.TootltipDelay);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(tooltipBuilder =>
             {
                 tooltipBuilder.OpenComponent<MudChip<string>>(4);
                 tooltipBuilder.AddComponentParameter(5, "Size", Size.Small);
-                tooltipBuilder.AddComponentParameter(6, "Style", minifychipstyle);
-                tooltipBuilder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAttributeDialog(Attrib)));
-                tooltipBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(9, TruncateWithEllipsis(Attrib.Code, 6))));
+                tooltipBuilder.AddComponentParameter(6, "Style", HasCode(Attrib) ? minifychipstyle : unsetchipstyle);
+                tooltipBuilder.AddComponentParameter(7, "OnClick", ChipClick());
+                tooltipBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(chipBuilder =>
+                {
+                    // Without a code the name stands in, so the chip is never blank.
+                    var text = HasCode(Attrib) ? Attrib.Code : Attrib.Name;
+                    chipBuilder.AddContent(9, TruncateWithEllipsis(text, 6));
+                }));
                 tooltipBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -136,11 +173,12 @@
 
         builder.OpenComponent<MudChip<string>>(10);
         builder.AddComponentParameter(11, "Size", Size.Small);
-        builder.AddComponentParameter(12, "Style", chipstyle);
-        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAttributeDialog(Attrib)));
+        builder.AddComponentParameter(12, "Style", HasCode(Attrib) ? chipstyle : unsetchipstyle);
+        builder.AddComponentParameter(13, "OnClick", ChipClick());
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(chipBuilder =>
         {
             chipBuilder.AddContent(15, Attrib.Name);
+            if (!HasCode(Attrib)) return;
             chipBuilder.AddContent(16, ":");
             chipBuilder.AddContent(17, Attrib.Code);
         }));
